Opening a gift always plays the full reveal: the row aligns, the box shakes, the lid pops and the prize rises, and any tap before the end is thrown away. The full-screen button is even moved off screen for the whole sequence. Players who have opened many gifts have to sit through it every time. A tap during the opening should make the rest of it play quickly, in both ball and free-gift mode. The prize must still end up in the same place, and a burst of taps must not close the dialog before the prize has been seen.

Today `HandleButtonRelease` reacts only in `Waiting` and `Ready`. Its opening comment says so outright: taps during the animation states do nothing. The `Waiting` branch also moves `_buttonClose` to `Futile.screen.width * 10.0f`, so taps during the animation never reach the handler. `Drop_Box` puts the button back at x = 0 when it hands over to `Ready`. Between the first tap and `Ready`, the player is locked into the whole sequence.

That sequence runs on `_giftProgress`, advanced from `QubesMain.time` at a fixed rate per state. `Align` runs at rate 1, about one second. `Shake` runs at 0.75, about 1.33 s. `Pop_Lid`, `Raise_Gift` and `Drop_Box` each run at 3, about a third of a second. A ball opening therefore takes roughly 3.3 s, and a free gift, which skips `Align`, takes roughly 2.3 s. After that comes a 3 s delay before the "tap to continue" label fades in.

I want a tap during the sequence to hurry it rather than skip it. A true skip would have to rebuild the end state by hand: launch the lid, drop the other fronts, drop the picked front, fade in the rays, set the header text, and place the prize at its final height. That would copy most of the transition code into a second path that could drift from the first.

Speeding up time instead keeps every transition on its existing path. I add an `_animationSpeed` field that starts at 1.0. At the top of `Update` I compute a local `time` as `QubesMain.time * _animationSpeed`. The five animation states use that local for their progress. A tap sets the speed to a `HURRY_ANIMATION_SPEED` constant of 4.0. Repeated taps just set the same value again, so the speed-up cannot compound.

The prize position is the part that must not change. In `Raise_Gift` and `Drop_Box` both the progress and `_giftContainer.y` advance from the same time value. Scaling them together leaves the rise per state at about 25 units (75 units per second for a third of a second). The container still ends near the same height, and `_ballBaseY` is taken from it as before.

`UpdateGifts` also receives the scaled time. The `GravitySprite` updates for the popped lid, the dropped front and the other falling boxes therefore keep pace with the state machine, instead of lagging behind a prize that has already risen. The ray rotation and the `Ready` bob stay on plain `QubesMain.time`. They are idle motion, not part of the opening, and spinning them four times faster would look broken.

For taps to arrive at all, `_buttonClose` has to stay on screen. I drop the off-screen move in `Waiting` and the matching `_buttonClose.x = 0.0f` in `Drop_Box`, together with their comments. Moving the button away had no other purpose: it has alpha 0, and the switch ignored those states anyway. The unlock and corner buttons are still unsubscribed, and the unlock button still fades out, so `_buttonClose` is the only sender during the animation. I update the comment on that unsubscription and the constructor comment on the full-screen button to say a tap now hurries the opening.

In `HandleButtonRelease` I add fall-through cases for `Align`, `Shake`, `Pop_Lid`, `Raise_Gift` and `Drop_Box`. Each one sets the speed and breaks. I considered speeding up only the current state, but resetting the speed on every transition would make a single tap feel inconsistent. Keeping the speed for the rest of the opening is what the player asked for.

The risk that comes with this is dismissing by accident. With the button live, a player who taps repeatedly to hurry can land a tap in the first frame of `Ready`, and that would close the dialog before the prize is visible. So the `Ready` case returns early when `_animationSpeed > 1.0f` and `_giftProgress` is below `HURRIED_CLOSE_MIN_PROGRESS`, which is 1.0. `Ready` advances progress at rate 2 from `QubesMain.time`, so the guard lasts about half a second. After that, taps close the dialog as before.

I apply the guard only after a hurried opening. An untouched opening keeps today's behaviour exactly, where the first tap in `Ready` closes the dialog. The existing unsubscribe, `Hide(DialogAnimations.SlideUp)` and `_lastPressedButtonData` lines remain below the guard, so callers that check how the dialog closed see the same data.

The `Drop_Box` tweens also need attention. The "tap to continue" label has a 3.0 s delay. Leaving that delay in place would undo the point of hurrying, so I divide it by `_animationSpeed`. Unhurried it stays 3.0 s, and hurried it becomes 0.75 s, which is after the half-second guard ends. The label therefore never invites a tap that would be ignored. The short tweens on the header, rays and highlight stay as they are, since they last a second or less and run on the tween engine's own clock.

Two examples. In ball mode, suppose the player taps during `Shake` with `_giftProgress` at 0.4. Today the remaining 0.6 at rate 0.75 takes 0.8 s, and each of the next three states takes a third of a second. Under the new code the rest of `Shake` takes 0.2 s and each later state about 0.083 s. `Ready` is reached about 0.45 s after the tap instead of about 1.8 s, with the prize at the same height.

In free-gift mode, suppose nobody taps after opening. `_animationSpeed` stays 1.0, so the local `time` equals `QubesMain.time`, the label delay stays 3.0 s, and the `Ready` guard never applies. Nothing differs from today.

The cases worth testing follow from this. A tap during each animation state should shorten the run. The final `_giftContainer.y` should match an unhurried run within frame-step noise. Taps in `Ready` within half a second of a hurried opening should be ignored, and a later tap should close the dialog. An unhurried run should still close on the first `Ready` tap. The corner close in `Waiting` and the reward saving in `Waiting` are untouched, so coins, unlocks and streaks are saved exactly as before. The file header gets one sentence about hurrying so its summary stays accurate.

@@ -5,7 +5,8 @@
  * prize sits between box backs and box fronts, Opened subscribes the buttons, and
  * HandleButtonRelease saves the reward before starting a state machine. Update then moves through
  * Align (ball mode only), Shake, Pop_Lid, Raise_Gift, Drop_Box and Ready, and calls UpdateGifts
- * each frame so backs and lids follow the physics-driven fronts. A tap in Ready hides the dialog.
+ * each frame so backs and lids follow the physics-driven fronts. A tap during the opening animation
+ * plays the rest of it faster, and a tap in Ready hides the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,17 @@
   /// Read once in the constructor; the same value is shown on the label and credited on opening.
   /// </summary>
   private int   _giftAmount;
+  /// <summary>
+  /// Multiplier on the frame time for the opening animation. Starts at 1 and rises to
+  /// HURRY_ANIMATION_SPEED when the player taps while the box is still opening.
+  /// </summary>
+  private float _animationSpeed = 1.0f;
+  private const float HURRY_ANIMATION_SPEED = 4.0f;
+  /// <summary>
+  /// After a hurried opening, taps in Ready are ignored until _giftProgress reaches this value
+  /// (half a second at rate 2), so a burst of taps cannot close the dialog before the prize is seen.
+  /// </summary>
+  private const float HURRIED_CLOSE_MIN_PROGRESS = 1.0f;
 
   //########################### PUBLIC PROPERTIES #############################
   public DialogGiftModes mode { get { return _mode; }}
@@ -226,8 +238,8 @@
     labelContainer.y = _buttonUnlock.y;
     AddChild(labelContainer);
 
-    // Invisible full-screen button. While Waiting any tap opens the box, and in Ready any tap
-    // closes the dialog.
+    // Invisible full-screen button. While Waiting any tap opens the box, during the opening
+    // animation a tap hurries it, and in Ready a tap closes the dialog.
     _buttonClose = new FButton("Blank");
     _buttonClose.alpha = 0.0f;
     _buttonClose.sprite.width = Futile.screen.width;
@@ -285,13 +297,14 @@
   * @param {FButton} button The button that fired off the signal.
   */
   private void HandleButtonRelease(FButton button) {
-    // Only Waiting and Ready react. Taps during the animation states do nothing.
+    // Waiting opens or leaves, the animation states hurry the opening, and Ready closes.
     switch (_giftState) {
       case DialogGiftStates.Waiting:
         if (button == _buttonUnlock || button == _buttonClose) {
 
           // The unlock and corner buttons are unsubscribed so a second tap cannot start another
-          // opening. _buttonClose stays subscribed because it closes the dialog in Ready.
+          // opening. _buttonClose stays subscribed because it hurries the animation and then
+          // closes the dialog in Ready.
           _buttonUnlock.SignalRelease -= HandleButtonRelease; 
 
           if (_buttonCloseCorner != null) {
@@ -309,9 +322,8 @@
               .removeWhenComplete()
           );
 
-          // Moves the full-screen button off screen so taps during the animation miss it. Drop_Box
-          // puts it back at x = 0.
-          _buttonClose.x = Futile.screen.width * 10.0f;
+          // The full-screen button stays on screen, so further taps reach the animation cases
+          // below and hurry the opening.
 
 
 
@@ -382,7 +394,22 @@
         }
         break;
 
+      case DialogGiftStates.Align:
+      case DialogGiftStates.Shake:
+      case DialogGiftStates.Pop_Lid:
+      case DialogGiftStates.Raise_Gift:
+      case DialogGiftStates.Drop_Box:
+        // Only _buttonClose is still subscribed here. A tap plays the rest of the opening faster;
+        // further taps change nothing.
+        _animationSpeed = HURRY_ANIMATION_SPEED;
+        break;
+
       case DialogGiftStates.Ready:
+        // After a hurried opening the first moments of Ready ignore taps, so a tap meant to hurry
+        // the box open does not close the dialog before the prize is seen.
+        if (_animationSpeed > 1.0f && _giftProgress < HURRIED_CLOSE_MIN_PROGRESS) {
+          break;
+        }
         // Only _buttonClose is still subscribed at this point.
         _buttonClose.SignalRelease -= HandleButtonRelease; 
         Hide(DialogAnimations.SlideUp); 
@@ -492,13 +519,17 @@
   }
 
   public void Update() {
+    // Frame time for the opening animation, sped up once the player has tapped to hurry it.
+    float time = QubesMain.time * _animationSpeed;
+
     switch (_giftState) {
       case DialogGiftStates.Waiting:
         break;
 
       case DialogGiftStates.Align:
-        // Lasts about one second and eases the row onto _alignEndX with an elastic overshoot.
-        _giftProgress += QubesMain.time * 1.0f;
+        // At normal speed this lasts about one second and eases the row onto _alignEndX with an
+        // elastic overshoot.
+        _giftProgress += time * 1.0f;
         _giftBacksContainer.x = NMMath.Lerp_ease(_alignStartX, _alignEndX, _giftProgress, EaseMethods.easeMethodOutElastic);
         if (_giftProgress >= 1.0f) {
           _shakeBaseX = _giftLids[_giftPickedIdx].x;
@@ -516,9 +547,9 @@
         break;
 
       case DialogGiftStates.Shake:
-        // At rate 0.75 this lasts about 1.33 s, while the box grows from 1.0 to 1.4 with an
-        // in-back ease.
-        _giftProgress += QubesMain.time * 0.75f;
+        // At rate 0.75 this lasts about 1.33 s at normal speed, while the box grows from 1.0 to
+        // 1.4 with an in-back ease.
+        _giftProgress += time * 0.75f;
         ShakeGift(_giftPickedIdx);
         ScaleGift(_giftPickedIdx, NMMath.Lerp_ease(1.0f, 1.4f, _giftProgress, EaseMethods.easeMethodInBack));
 
@@ -545,8 +576,9 @@
         break;
 
       case DialogGiftStates.Pop_Lid:
-        // Short pause of about a third of a second after the lid pops, before the prize appears.
-        _giftProgress += QubesMain.time * 3.0f;
+        // Short pause of about a third of a second at normal speed after the lid pops, before the
+        // prize appears.
+        _giftProgress += time * 3.0f;
 
         if (_giftProgress >= 1.0f) {
           _giftContainer.alpha = 1.0f;
@@ -563,11 +595,11 @@
         break;
 
       case DialogGiftStates.Raise_Gift:
-        // Over about a third of a second the prize rises 75 units per second, about 25 units in
-        // total.
-        _giftProgress += QubesMain.time * 3.0f;
-
-        _giftContainer.y += 75.0f * QubesMain.time;
+        // Over about a third of a second at normal speed the prize rises 75 units per second,
+        // about 25 units in total. Both use the same time, so hurrying keeps the total rise.
+        _giftProgress += time * 3.0f;
+
+        _giftContainer.y += 75.0f * time;
 
         if (_giftProgress >= 1.0f) {
           _giftState = DialogGiftStates.Drop_Box;
@@ -607,20 +639,16 @@
         break;
 
       case DialogGiftStates.Drop_Box:
-        _giftProgress += QubesMain.time * 3.0f;
-
-        // Keeps rising for another third of a second before settling.
-        _giftContainer.y += 75.0f * QubesMain.time;
+        _giftProgress += time * 3.0f;
+
+        // Keeps rising for another third of a second at normal speed before settling.
+        _giftContainer.y += 75.0f * time;
 
         if (_giftProgress >= 1.0f) {
           // Records the final height as the centre of the idle bob.
           _ballBaseY = _giftContainer.y;
           _giftState = DialogGiftStates.Ready;
           _giftProgress = 0.0f;
-
-          // Puts the full-screen button back on screen so the next tap reaches the Ready case in
-          // HandleButtonRelease.
-          _buttonClose.x = 0.0f;
 
           if (_labelTimeUntilNextGift != null) {
             Go.to(_labelTimeUntilNextGift, 0.5f, 
@@ -629,9 +657,10 @@
                 .floatProp("alpha", 1.0f)
             );
           }
+          // The prompt waits 3 s normally and a quarter of that after a hurried opening.
           Go.to(_labelTapToContinue, 0.5f, 
             new TweenConfig()
-              .setDelay (3.0f)
+              .setDelay (3.0f / _animationSpeed)
               .floatProp("alpha", 1.0f)
           ); 
 
@@ -661,7 +690,8 @@
 
     // Runs after the state logic every frame, so the layer syncing in UpdateGifts applies after
     // any shake or Move.
-    UpdateGifts(QubesMain.time);
+    // Uses the hurried time too, so falling lids and boxes keep pace with the states.
+    UpdateGifts(time);
 
     if (_ball != null) {
       _ball.ProgressColor();
